Setting up a prepared command in QuotationDataSet is spread over several places: the command is created in the constructor, given its text and parameters further down, and listed again by hand in the OdbcConnection setter. If the setter line is forgotten, everything still compiles, but that command has no connection when it runs. Please restructure the class so that each command is defined in one place and automatically receives whatever connection is assigned. The existing command fields, their SQL, parameter names, types, sizes and order, and DeleteQuotationFromAccountID must keep working exactly as they do for current callers.

Each of the ten commands goes through the same stages today. The parameterless constructor creates an empty OdbcCommand for every field, InitializeParameter then fills in CommandText and calls Parameters.Add where the text has markers, and the OdbcConnection setter names every field once more to hand over the connection. Nothing ties these stages together except the care of whoever touches the class, and with ten commands the lists are already long enough to misread.

The two kinds of omission fail differently. If a new command is missing from the constructor, its field is still null when InitializeParameter sets its CommandText, so building the dataset throws a NullReferenceException straight away. That is ugly but hard to miss. If it is missing from the setter, construction succeeds, assigning a connection succeeds, and the command only fails when it is executed, with an InvalidOperationException about its connection. That can stay hidden until the particular query is used.

The cause is that the setter keeps its own list of commands, separate from the place that builds them. The cure is to make building a command and registering it for the connection a single step. I want a private method that takes the SQL text and the parameters, creates the command, remembers it in a collection and returns it to be stored in the field. The setter then walks the collection and no longer needs to know any field by name.

I consider keeping the constructor and setter as they are and only tidying the parameter code. That shortens the file but leaves the dangerous list in place, so it misses the point. Reflection over the OdbcCommand fields would also reach every command, but it hides the relationship, depends on naming or type scanning, and is heavy for a class this plain. An explicit collection filled by the building step is easier to follow.

For the collection I use an ArrayList from System.Collections. The class is written in a plain style with fully qualified type names, and I do not know which framework level the project has to build against, so a non-generic list is the cautious choice. The setter's foreach states OdbcCommand as the element type, which is safe because the field is private and only the building method adds to it.

With that in place the private oleDbConnection field has no job left. Its own comment says it is kept only so the setter can assign the same connection to every command, and the setter can use value directly for that. The constructor that accepts a connection has a parameter of the same name and passes it to the property, so it goes on compiling and behaving as before; the name there refers to the parameter, not the field.

Parameters deserve a small helper as well. Every OdbcParameter in the class repeats its name as the last argument, the source column, as in the pair of "QuotationID" strings around the Int type and size 0. A helper taking name, type and size can pass the name for both, so the two can no longer drift apart. The remark about size 0 and the source column belongs with that helper, since it applies to all parameters and not just to the address query where it sits now.

I keep type and size as arguments instead of writing an Int-only helper, because the reject command needs more: Rejected is a Bit with size 0 and Reason is a VarChar with size 255. One helper that covers all of them is simpler than one special case plus two hand-written constructions. The comment about the size of Reason stays beside that argument, where a reader would look for it.

Order is the one thing I have to guard, because ODBC binds by position. The building method receives the parameters as a params array and adds them in array order, so the order written in the call is the order that reaches the command. The reject text has its markers as Rejected, Reason, QuotationID, and I pass the parameters in that same sequence. The file comment that speaks of the order of Parameters.Add calls has to be reworded, since those calls no longer appear per command.

Take oleDbSelectAddedQuotation with a last known ID of 100. Under the present lines the command has text ending in "WHERE QuotationID > ?" and one Int parameter called QuotationID; setting its Value to 100 selects 101, 102 and so on. Under the new lines the text is the same string, the parameter has the same name, type, size and source column, and the Value set by name lands in the same place. The journal iterator sets the parameter by name and the connection on that one command, and both still work.

Now take the connection itself. Today, assigning a connection to the dataset runs ten separate assignments, and a hypothetical eleventh command left out of them keeps a null Connection. Under the new lines all ten commands are in the list by the time the constructor returns, so the loop gives each of them the assigned connection, and an eleventh one built the same way is included without anybody touching the setter. Assigning a second connection switches all of them, and assigning null clears all of them, as the present assignments do.

The account deletion depends on this path. The account code assigns the connection through the property and then calls DeleteQuotationFromAccountID, which needs both delete commands connected. Both are built through the new method with a single Int parameter named AccountID, so looking them up by that name still works. The command fields keep their names, type and internal visibility, and iterators or services that take a single command and connect it themselves are unaffected by the dataset remembering it.

InitializeParameter no longer describes what it does once it creates the commands, so I rename it to InitializeCommands; it is private, so no other class can depend on it. The constructor only has to call it. The order in which the commands are connected shifts slightly, because it now follows the order in which they are built, but each assignment concerns only its own command, so I see no consequence. One limit remains: a command created by hand without the building method would still be missed, and the comments should say what does the registering.

A test can pin this down without a database. It should build the dataset with an unopened OdbcConnection and check that all ten fields are non-null and refer to that connection, then assign another and check again. It should compare each CommandText with the expected SQL, and check parameter names, types, sizes and source columns, with particular attention to the three reject parameters at positions 0, 1 and 2. A dataset built without a connection should leave Connection null on every command.

@@ -3,7 +3,7 @@
  * parameters are set in the constructor. A connection can be given through the constructor or the
  * OdbcConnection setter, which assigns it to all ten commands at once. Iterators such as
  * QuotationIterator instead take a single command and set its connection themselves. Because ODBC
- * binds parameters by position, the order of each Parameters.Add call must match the order of the
+ * binds parameters by position, each command must be given its parameters in the order of the
  * "?" markers in that command's text. The names are used only to look parameters up from code.
  */
 namespace FrontOffice.Adapter.Entities.Quotation {
@@ -37,25 +37,14 @@
 		internal System.Data.Odbc.OdbcCommand oleDbRejectSingleQuotation;
 
 		/// <summary>
-		/// Kept only so the setter can assign the same connection to every command.
+		/// Every command built by PrepareCommand, so that the OdbcConnection setter can assign the
+		/// same connection to all of them.
 		/// </summary>
-		private System.Data.Odbc.OdbcConnection oleDbConnection;
+		private readonly System.Collections.ArrayList preparedCommands = new System.Collections.ArrayList();
 
 		public QuotationDataSet() {
-			oleDbAllQuotations = new System.Data.Odbc.OdbcCommand();
-			oleDbSelectQuotation = new System.Data.Odbc.OdbcCommand();
-			oleDbSelectSingleQuotationWithAddress = new System.Data.Odbc.OdbcCommand();
-			oleDbSelectSingleQuotation = new System.Data.Odbc.OdbcCommand();
-			oleDbSelectAddedQuotation = new System.Data.Odbc.OdbcCommand();
-			oleDbSelectSingleQuotationLineItem = new System.Data.Odbc.OdbcCommand();
-			oleDbSelectSingleQuotationLineItemWithProductInfo = new System.Data.Odbc.OdbcCommand();
-			oleDbDeleteQuotationLineItemsFromAccountID = new System.Data.Odbc.OdbcCommand();
-			oleDbDeleteQuotationFromAccountID = new System.Data.Odbc.OdbcCommand();
-			oleDbRejectSingleQuotation = new System.Data.Odbc.OdbcCommand();
-
-			// Must run after all commands are created, because it sets text and parameters on each
-			// of them.
-			InitializeParameter();
+			// Creates every command together with its text and parameters.
+			InitializeCommands();
 		}
 
 		public QuotationDataSet(System.Data.Odbc.OdbcConnection oleDbConnection
@@ -70,18 +59,9 @@
 		/// </summary>
 		public System.Data.Odbc.OdbcConnection OdbcConnection {
 			set {
-				oleDbConnection = value;
-
-				oleDbAllQuotations.Connection = oleDbConnection;
-				oleDbSelectQuotation.Connection = oleDbConnection;
-				oleDbSelectSingleQuotationWithAddress.Connection = oleDbConnection;
-				oleDbSelectSingleQuotation.Connection = oleDbConnection;
-				oleDbSelectAddedQuotation.Connection = oleDbConnection;
-				oleDbSelectSingleQuotationLineItem.Connection = oleDbConnection;
-				oleDbSelectSingleQuotationLineItemWithProductInfo.Connection = oleDbConnection;
-				oleDbDeleteQuotationLineItemsFromAccountID.Connection = oleDbConnection;
-				oleDbDeleteQuotationFromAccountID.Connection = oleDbConnection;
-				oleDbRejectSingleQuotation.Connection = oleDbConnection;
+				foreach (System.Data.Odbc.OdbcCommand command in preparedCommands) {
+					command.Connection = value;
+				}
 			}
 		}
 
@@ -98,87 +78,100 @@
 			oleDbDeleteQuotationFromAccountID.ExecuteNonQuery();
 		}
 
-		private void InitializeParameter() {
+		/// <summary>
+		/// Creates a command with its text and parameters and registers it, so that the
+		/// OdbcConnection setter reaches it. The parameters must be passed in the order of the "?"
+		/// markers in the text.
+		/// </summary>
+		private System.Data.Odbc.OdbcCommand PrepareCommand(string commandText,
+			params System.Data.Odbc.OdbcParameter[] parameters) {
+			System.Data.Odbc.OdbcCommand command = new System.Data.Odbc.OdbcCommand();
+			command.CommandText = commandText;
+			foreach (System.Data.Odbc.OdbcParameter parameter in parameters) {
+				command.Parameters.Add(parameter);
+			}
+			preparedCommands.Add(command);
+			return command;
+		}
 
-			this.oleDbAllQuotations.CommandText = "SELECT Quotation.QuotationID FROM Quotation ";
+		/// <summary>
+		/// Creates a parameter mapped to the source column of the same name. A size of 0 leaves
+		/// the size to the type.
+		/// </summary>
+		private static System.Data.Odbc.OdbcParameter CreateParameter(string name,
+			System.Data.Odbc.OdbcType type, int size) {
+			return new System.Data.Odbc.OdbcParameter(name, type, size, name);
+		}
+
+		private void InitializeCommands() {
+
+			this.oleDbAllQuotations = PrepareCommand("SELECT Quotation.QuotationID FROM Quotation ");
 
 			// The inner join leaves out quotations without line items. The line item's QuotationID
 			// is aliased Expr1 so that it does not clash with Quotation.QuotationID.
-			this.oleDbSelectQuotation.CommandText = "SELECT Quotation.AccountID, Quotation.DateOfEntry, Quotation.QuotationID," +
+			this.oleDbSelectQuotation = PrepareCommand("SELECT Quotation.AccountID, Quotation.DateOfEntry, Quotation.QuotationID," +
 				" QuotationLineItem.NumberOfUnits, QuotationLineItem.ProductID, QuotationLineItem.QuotationID AS Expr1," +
 				" QuotationLineItem.QuotationLineItemID FROM (Quotation INNER JOIN QuotationLineItem ON" +
-				" Quotation.QuotationID = QuotationLineItem.QuotationID)";
+				" Quotation.QuotationID = QuotationLineItem.QuotationID)");
 
 			// Joins Account to add the S_ address columns; a quotation whose AccountID has no
 			// Account row returns nothing.
-			this.oleDbSelectSingleQuotationWithAddress.CommandText = "SELECT Quotation.AccountID as AccountID, Quotation.DateOfEntry, " +
+			this.oleDbSelectSingleQuotationWithAddress = PrepareCommand("SELECT Quotation.AccountID as AccountID, Quotation.DateOfEntry, " +
 				" Quotation.QuotationID, S_Street, S_Number, S_City, S_PostalCode, S_Country " +
 				" FROM Quotation " +
 				" INNER JOIN Account ON Account.AccountID = Quotation.AccountID" +
-				" WHERE Quotation.QuotationID = ?";
-			// The size 0 on an Int parameter leaves the size to the type. The last argument maps
-			// the parameter to the QuotationID source column.
-			this.oleDbSelectSingleQuotationWithAddress.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0, "QuotationID"));
+				" WHERE Quotation.QuotationID = ?",
+				CreateParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0));
 
-			this.oleDbSelectSingleQuotation.CommandText = "SELECT Quotation.AccountID, " +
+			this.oleDbSelectSingleQuotation = PrepareCommand("SELECT Quotation.AccountID, " +
 				" Quotation.DateOfEntry," +
 				" Quotation.QuotationID " +
 				" FROM Quotation " +
-				" WHERE Quotation.QuotationID = ?";
-			this.oleDbSelectSingleQuotation.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0, "QuotationID"));
+				" WHERE Quotation.QuotationID = ?",
+				CreateParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0));
 
-			this.oleDbSelectSingleQuotationLineItem.CommandText = "SELECT QuotationLineItem.QuotationID, QuotationLineItem.NumberOfUnits, " +
+			this.oleDbSelectSingleQuotationLineItem = PrepareCommand("SELECT QuotationLineItem.QuotationID, QuotationLineItem.NumberOfUnits, " +
 				" QuotationLineItem.ProductID, QuotationLineItem.QuotationID, " +
 				" QuotationLineItem.QuotationLineItemID " +
 				" FROM QuotationLineItem " +
-				" WHERE QuotationLineItem.QuotationID = ?";
-			this.oleDbSelectSingleQuotationLineItem.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0, "QuotationID"));
+				" WHERE QuotationLineItem.QuotationID = ?",
+				CreateParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0));
 
 			// The inner join with Product drops line items whose ProductID has no Product row, and
 			// it adds Product.ReferencePrice.
-			this.oleDbSelectSingleQuotationLineItemWithProductInfo.CommandText = "SELECT QuotationLineItem.QuotationID, QuotationLineItem.NumberOfUnits, " +
+			this.oleDbSelectSingleQuotationLineItemWithProductInfo = PrepareCommand("SELECT QuotationLineItem.QuotationID, QuotationLineItem.NumberOfUnits, " +
 				" QuotationLineItem.ProductID, QuotationLineItem.QuotationID, " +
 				" QuotationLineItem.QuotationLineItemID, Product.ReferencePrice " +
 				" FROM QuotationLineItem INNER JOIN Product ON QuotationLineItem.ProductID = Product.ProductID" +
-				" WHERE QuotationLineItem.QuotationID = ?";
-			this.oleDbSelectSingleQuotationLineItemWithProductInfo.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0, "QuotationID"));
+				" WHERE QuotationLineItem.QuotationID = ?",
+				CreateParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0));
 
 			// The subquery limits the delete to line items of that account's quotations.
-			this.oleDbDeleteQuotationLineItemsFromAccountID.CommandText = "DELETE " +
+			this.oleDbDeleteQuotationLineItemsFromAccountID = PrepareCommand("DELETE " +
 				" FROM QuotationLineItem" +
-				" WHERE QuotationID IN (SELECT QuotationID FROM Quotation WHERE AccountID = ? )";
-			this.oleDbDeleteQuotationLineItemsFromAccountID.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("AccountID", System.Data.Odbc.OdbcType.Int, 0, "AccountID"));
+				" WHERE QuotationID IN (SELECT QuotationID FROM Quotation WHERE AccountID = ? )",
+				CreateParameter("AccountID", System.Data.Odbc.OdbcType.Int, 0));
 
-			this.oleDbDeleteQuotationFromAccountID.CommandText = "DELETE FROM Quotation" +
-				" WHERE AccountID = ? ";
-			this.oleDbDeleteQuotationFromAccountID.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("AccountID", System.Data.Odbc.OdbcType.Int, 0, "AccountID"));
+			this.oleDbDeleteQuotationFromAccountID = PrepareCommand("DELETE FROM Quotation" +
+				" WHERE AccountID = ? ",
+				CreateParameter("AccountID", System.Data.Odbc.OdbcType.Int, 0));
 			
 			// Treats quotations with an ID greater than the given one as added; for example,
 			// passing 100 returns 101, 102 and so on.
-			this.oleDbSelectAddedQuotation.CommandText = "SELECT DateOfEntry, " +
+			this.oleDbSelectAddedQuotation = PrepareCommand("SELECT DateOfEntry, " +
 				" QuotationID" +
 				" FROM Quotation" +
-				" WHERE QuotationID > ?";
-			this.oleDbSelectAddedQuotation.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0, "QuotationID"));
+				" WHERE QuotationID > ?",
+				CreateParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0));
 			
 			// Sets the rejected flag and reason on one quotation. Parameters are added as
 			// Rejected, Reason and QuotationID, matching the three "?" markers from left to right.
-			this.oleDbRejectSingleQuotation.CommandText = "Update Quotation set Rejected=?, Reason=?" +
-				" WHERE (QuotationID = ?) ";
-			this.oleDbRejectSingleQuotation.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("Rejected", System.Data.Odbc.OdbcType.Bit, 0, "Rejected"));
-			// Reason is declared as VarChar with a size of 255.
-			this.oleDbRejectSingleQuotation.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("Reason", System.Data.Odbc.OdbcType.VarChar, 255, "Reason"));
-			this.oleDbRejectSingleQuotation.Parameters.Add(
-				new System.Data.Odbc.OdbcParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0, "QuotationID"));
+			this.oleDbRejectSingleQuotation = PrepareCommand("Update Quotation set Rejected=?, Reason=?" +
+				" WHERE (QuotationID = ?) ",
+				CreateParameter("Rejected", System.Data.Odbc.OdbcType.Bit, 0),
+				// Reason is declared as VarChar with a size of 255.
+				CreateParameter("Reason", System.Data.Odbc.OdbcType.VarChar, 255),
+				CreateParameter("QuotationID", System.Data.Odbc.OdbcType.Int, 0));
 		}
 	}
 }
